A caller that sends the player to the shop or to one of the guild ranking screens cannot tell when the player comes back. The shop always returns with a plain step back and ignores whatever it was opened with. The ranking screens only leave an action behind for the guild top menu to use later. Let callers of these five screens optionally supply something to run as soon as the screen's own return has finished, so the screen underneath can refresh what it displays. Callers that supply nothing must see exactly today's behaviour.

The need shows in how these five screens hand control back. ShopMenu_PosAct installs a return action that does nothing except call Back on Instance, and it never reads the object it is opened with. The four ranking handlers do read their parameter, but the return action they install only calls Back and then puts MyReturnAct on GuildMenuTop. In neither case does the code that started the trip get a turn at the moment the player returns.

It is tempting to think MyReturnAct already covers this for the ranking screens, but it does not. The lambda assigns it to GuildMenuTop.m_ReturnAct and never invokes it, so it is a setting for a later return, probably the one out of the guild top menu. Invoking it on the spot would change its meaning for every existing caller. The month ranking, for example, passes a guild id and a return action, and it expects that action to be installed, not run. The new hook therefore has to be a separate value.

So GVG_RANKING_INFO gains a third field, MyAfterBack, and its constructor gains a matching last argument that defaults to null. Calls with two arguments compile unchanged. Code that fills the struct with an object initialiser, as one of the tests does by setting only MyRankId, also keeps working, because an unset Action field is null. The name says when it runs, which matters because a name too close to MyReturnAct would invite mixing the two up.

The shop has no parameter type, since its handler ignores obj altogether. I give it a small struct, SHOP_RETURN_INFO, with the same MyAfterBack field. Accepting a bare Action as the boxed object would be shorter, but every other parameter struct next to it wraps its values in named fields, and a struct leaves room for more shop options without changing what callers pass. It also makes the calling code say what the action is for.

Reading that parameter must not be stricter than today. At present null, a string or any other object opens the shop without complaint, because nobody looks at it. A direct cast, like the one the ranking handlers use, would throw for all of those. I test with obj is SHOP_RETURN_INFO before unboxing, so anything else leaves the follow-up null and the shop returns with Back alone. The ranking handlers keep their direct cast, so a wrong or missing parameter there still throws as it does now.

Order is the important part of the behaviour. Back has to come first, because the point of the hook is to act on the screen the player returns to. For the ranking screens the assignment to GuildMenuTop follows Back today, and I keep that sequence and run the follow-up after both. That way the follow-up finds the return action already in place, and if it deliberately sets GuildMenuTop.m_ReturnAct itself, its value is not overwritten a moment later.

The four ranking lambdas have identical bodies. Adding a null check and a call to each would mean four copies of a sequence whose order matters, and one of them could easily drift. I move the sequence into one private method, ReturnFromRanking, which takes the struct, and each handler installs a lambda that calls it with its own wrap. The lambda stays a parameterless one with no result, so it suits the fields it is assigned to, including the differently spelled m_Return_act on the emblem screen.

I leave the shop out of that method. It shares the Back call and the optional follow-up, but it must not touch GuildMenuTop, and a flag to skip the assignment would be harder to read than a few lines in the shop handler. The handler copies the follow-up into a local first, so the lambda captures just that action and not the boxed object.

Take a ranking screen opened with an id of 42, a return action a and nothing more. Under the present lines, leaving the screen calls Back and sets GuildMenuTop.m_ReturnAct to a. Under the new lines ReturnFromRanking does the same two things, finds MyAfterBack null and stops. With a third value r, which the present constructor has no place for, the new sequence is Back, then a installed on GuildMenuTop, then r invoked once for that return.

For the shop, opening with null gives a return action that only calls Back, both before and after. Opening with a SHOP_RETURN_INFO holding r gives only Back under the present handler's logic, since obj is never read, and Back followed by r under the new one. A SHOP_RETURN_INFO holding null is also harmless: the cast succeeds, the local stays null and the check skips the call.

Stale actions deserve a thought, because these menus are singletons reached through GetInstance. Each open installs a fresh return action, so a follow-up from an earlier visit to the shop cannot survive into a later visit made through this handler without one. The ranking handlers likewise replace their lambda every time, and each lambda holds its own copy of the struct, so one visit cannot read values meant for another.

The hook is tied to the screen's own return action and nothing wider. Code that calls Back on the controller directly, as the guild battle menu does, does not pass through these lambdas, so the follow-up does not run for it. Hooking Back itself would cover more ground, but it would fire for screens that never asked for it and change navigation for the whole controller. For refreshing after a normal return, the narrower rule is easier to state and safer.

Two comments need care because they would otherwise become wrong. The summary on the profile ranking handler says only MyReturnAct is used there, and that is no longer true once the follow-up is read too. The inline comment about the lambda describes an order that now belongs to the shared method, so the explanation moves there. The struct's summary also has to mention the new field and when it runs.

Tests should pin the order more than anything else. For each ranking screen, a follow-up that records GuildMenuTop.m_ReturnAct when it runs should find the supplied return action already installed, and it should run exactly once per return. The shop needs a case with a follow-up, and one each with null and an unrelated object to show that the shop still opens. A ranking case with only MyRankId set guards the untouched default. Whether Back finishes its work before it returns still has to be checked, though the existing assignment to GuildMenuTop already relies on that sequence.

@@ -152,18 +152,36 @@
     }
 
     /// <summary>
+    /// Optional boxed parameter for ShopMenu_PosAct: MyAfterBack runs right after the shop's return
+    /// action has called Back, and null means there is nothing to run.
+    /// </summary>
+    public struct SHOP_RETURN_INFO
+    {
+        public Action MyAfterBack;
+
+        public SHOP_RETURN_INFO(Action afterBack)
+        {
+            MyAfterBack = afterBack;
+        }
+    }
+
+    /// <summary>
     /// MyRankId is read as a user id by GuildRankingPersonalMenu_PosAct and as a guild id by the
     /// user page and emblem handlers; MyReturnAct is installed on GuildMenuTop after Back runs.
+    /// MyAfterBack, which defaults to null, is not installed anywhere but invoked once both of those
+    /// steps are done.
     /// </summary>
     public struct GVG_RANKING_INFO
     {
         public Int64 MyRankId;
         public Action MyReturnAct;
-
-        public GVG_RANKING_INFO(Int64 id, Action ret)
+        public Action MyAfterBack;
+
+        public GVG_RANKING_INFO(Int64 id, Action ret, Action afterBack = null)
         {
             MyRankId = id;
             MyReturnAct = ret;
+            MyAfterBack = afterBack;
         }
     }
 
@@ -263,9 +281,25 @@
 
     private static void ShopMenu_PosAct(object obj, bool trans)
     {
-        // The shop's return action calls Back on this controller's Instance, and it is installed
-        // before the shop opens.
-        ShopMenu.GetInstance().SetReturnAct(() => Instance.Back());
+        // Only a boxed SHOP_RETURN_INFO carries a follow-up; null or any other object opens the
+        // shop with Back alone as its return action.
+        Action afterBack = null;
+        if (obj is SHOP_RETURN_INFO)
+        {
+            afterBack = ((SHOP_RETURN_INFO)obj).MyAfterBack;
+        }
+
+        // The shop's return action calls Back on this controller's Instance and then the follow-up,
+        // if any; it is installed before the shop opens.
+        ShopMenu.GetInstance().SetReturnAct(() =>
+        {
+            Instance.Back();
+
+            if (afterBack != null)
+            {
+                afterBack();
+            }
+        });
 
         OtherMenu.GetInstance().SetOpenMenu(ShopMenu.GetInstance(), true);
         MainMenu.GetInstance().OpenManager(OtherMenu.GetInstance());
@@ -560,22 +594,33 @@
     }
 
     /// <summary>
-    /// Opens the profile screen inside OtherMenu with a new return action; only MyReturnAct is used
-    /// here, while the personal, user page and emblem handlers also read MyRankId.
+    /// Return sequence shared by the four ranking handlers below: Back on Instance first, then
+    /// MyReturnAct is assigned to GuildMenuTop.m_ReturnAct, and MyAfterBack runs last, so it finds
+    /// that return action already in place.
+    /// </summary>
+    private static void ReturnFromRanking(GVG_RANKING_INFO info)
+    {
+        Instance.Back();
+        GuildMenuTop.GetInstance().m_ReturnAct = info.MyReturnAct;
+
+        if (info.MyAfterBack != null)
+        {
+            info.MyAfterBack();
+        }
+    }
+
+    /// <summary>
+    /// Opens the profile screen inside OtherMenu with a new return action; only the two actions are
+    /// used here, while the personal, user page and emblem handlers also read MyRankId.
     /// </summary>
     private static void GuildRankingMenu_PosAct(object obj, bool trans)
     {
         // Unboxing: obj must hold a GVG_RANKING_INFO, since null or another type throws before any
         // menu is touched.
         var wrap = (GVG_RANKING_INFO)obj;
-        // The lambda captures wrap, a local copy of the unboxed struct; when run, it first calls
-        // Back on Instance and only then assigns MyReturnAct to GuildMenuTop.m_ReturnAct, the same
-        // order the three handlers below follow.
-        OtherMenuProfile.GetInstance().m_ReturnAct = () =>
-        {
-            Instance.Back();
-            GuildMenuTop.GetInstance().m_ReturnAct = wrap.MyReturnAct;
-        };
+        // The lambda captures wrap, a local copy of the unboxed struct, as in the three handlers
+        // below.
+        OtherMenuProfile.GetInstance().m_ReturnAct = () => ReturnFromRanking(wrap);
 
         OtherMenu.GetInstance().SetOpenMenu(OtherMenuProfile.GetInstance(), true);
         MainMenu.GetInstance().OpenManager(OtherMenu.GetInstance());
@@ -593,11 +638,7 @@
     private static void GuildRankingPersonalMenu_PosAct(object obj, bool trans)
     {
         var wrap = (GVG_RANKING_INFO)obj;
-        FriendProfile.GetInstance().m_ReturnAct = () =>
-        {
-            Instance.Back();
-            GuildMenuTop.GetInstance().m_ReturnAct = wrap.MyReturnAct;
-        };
+        FriendProfile.GetInstance().m_ReturnAct = () => ReturnFromRanking(wrap);
 
         // Here MyRankId serves as the profile's user id.
         FriendProfile.GetInstance().m_UserID = wrap.MyRankId;
@@ -617,11 +658,7 @@
     private static void GuildRankingUserPageMenu_PosAct(object obj, bool trans)
     {
         var wrap = (GVG_RANKING_INFO)obj;
-        OtherGuildMemberMenu.GetInstance().m_ReturnAct = () =>
-        {
-            Instance.Back();
-            GuildMenuTop.GetInstance().m_ReturnAct = wrap.MyReturnAct;
-        };
+        OtherGuildMemberMenu.GetInstance().m_ReturnAct = () => ReturnFromRanking(wrap);
 
         // Here MyRankId becomes the guild id, and the screen opens inside GuildMenu rather than
         // OtherMenu.
@@ -643,11 +680,7 @@
     {
         var wrap = (GVG_RANKING_INFO)obj;
         // This screen's return field is spelled m_Return_act, not m_ReturnAct.
-        GuildMenuGuildEmblem.GetInstance().m_Return_act = () =>
-        {
-            Instance.Back();
-            GuildMenuTop.GetInstance().m_ReturnAct = wrap.MyReturnAct;
-        };
+        GuildMenuGuildEmblem.GetInstance().m_Return_act = () => ReturnFromRanking(wrap);
 
         GuildMenuGuildEmblem.GetInstance().GuildID = wrap.MyRankId;
         // ChangeUserList is cleared on every open from this path, and MyRankId again serves as the
